The IRS940 list result hands back a company, one IRS940 and the company's history, but says nothing about how they relate. A screen cannot tell whether the IRS940 is a stored record or a blank one built because nothing was found. It also cannot tell which history entry is being shown, which matters most when the caller gave no id and the handler chose one.

The result should say whether the IRS940 is new, where it sits in the history, and the ids of the entries before and after it. What is returned today must stay unchanged.

The result carries three things: Company, IRS940 and History. When the query finds nothing, the handler builds a fresh IRS940 and assigns it to the same variable, irs940Q, that held the query's answer. From then on, a stored record and a blank one travel through the same property. The handler knows the difference at the null check and forgets it straight away.

The position in the history is lost in a similar way. According to the header comment, when no IRS940Id is given, the first history entry's id picks the record. A caller who sent no id gets a record and a list, and nothing that ties one to the other. A screen that wants to highlight the current row or offer a step to its neighbour has to repeat that defaulting rule itself, and would go wrong quietly if the rule ever changed.

The handler is the right place to answer both questions, because it holds the query's answer, the history and the id it looked up. I capture the outcome of the null check in a local before the fallback overwrites irs940Q, and publish it on the result as IsNewIRS940. Asking the IRS940 itself whether it has an id would be another way, but that ties the answer to how the entity gets its id. The null check is the exact condition that triggers the fallback, so I use that.

For the position I add HistoryIndex, PreviousIRS940Id and NextIRS940Id. I considered returning the matching history entry alone, but finding its neighbours would still leave every caller searching the list. Previous and next mean list order only. I do not want to call them older or newer, because the order is decided by the history query and I should not promise a meaning for it here. The property comments say so.

Take a history with ids A, B and C, where all three records can be loaded. With B asked for, today's result is the company, B's record and the three entries, and no more. With the new properties it also has HistoryIndex 1, PreviousIRS940Id A and NextIRS940Id C, with IsNewIRS940 false. With no id given, the default is A, so the index is 0, the previous id is null and the next id is B. Asking for C gives index 2, previous B and next null.

The fallback needs care. Suppose the caller asks for X and the query returns null. Today the caller gets an IRS940 with only CompanyInformation set and cannot tell that X was missing. Now IsNewIRS940 is true, HistoryIndex is -1 and both neighbour ids are null. I skip the position lookup for a new record even if the requested id happens to be in the history, for example because the list still names a record that no longer loads. Marking that row as the one on screen would be untrue, since the screen shows a blank form.

There is also a case where a record is found although the id is empty. The query receives the company and year as well, so this is probably possible when the history is empty. Without an id there is nothing to match, so I leave the index at -1 and report the record as not new. The same holds when the id given is valid but missing from the history list. This is why HistoryIndex starts at -1 explicitly: the default of zero for an int would point at the first entry. It also means that callers should read IsNewIRS940 for whether the record is stored and not infer it from the index.

The ids are Raven document ids, which Raven treats without regard to case. An id typed or linked in another casing can therefore load a record while an exact string comparison misses it in the list. I compare with OrdinalIgnoreCase, which needs the System namespace imported. If two entries ever shared an id, the first would win. That seems an acceptable answer, because the id alone cannot separate them.

Nothing that callers get today changes: Company, IRS940 and History are filled from the same variables, and the new members only add to the result. The header comment and the summary on the result class need to mention the additions. Tests should pin down the first, middle and last positions, a single-entry history where both neighbours are null, an id that differs only in casing, an id absent from the list, and the not-found case where the requested id is still listed. That last one is the easiest to break, because it depends on the null check being remembered before the fallback replaces the value.

@@ -2,7 +2,8 @@
  * Gathers what is needed to show one company's IRS940: the company, its IRS940 history list and
  * one IRS940. The history is queried first because, when no IRS940Id is given, the first history
  * entry's id picks the record. If no record is found, a new unsaved IRS940 is built, with company
- * information mapped from the company.
+ * information mapped from the company. The result also says whether the IRS940 is such a new one
+ * and, for a record that was found, where it sits in the history and which entries surround it.
  */
 using AutoMapper;
 using RalmeVia.Data;
@@ -14,6 +15,7 @@
 using RalmeVia.Module.PRPay17.Models;
 using Raven.Client;
 using simplyCQRS.Saga;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,14 +30,26 @@
     }
 
     /// <summary>
-    /// Handler output: the loaded company, the selected or newly built IRS940, and the unfiltered
-    /// history list.
+    /// Handler output: the loaded company, the selected or newly built IRS940, the unfiltered
+    /// history list, and the place of the IRS940 in that list.
     /// </summary>
     public class IRS940XListSagaResult
     {
         public Company Company { get; set; }
         public IRS940 IRS940 { get; set; }
         public List<IRS940XListModel> History { get; set; }
+
+        /// <summary>True when no record was found and IRS940 is a new, unsaved one.</summary>
+        public bool IsNewIRS940 { get; set; }
+
+        /// <summary>Zero-based index of IRS940 in History, or -1 when it has no place there.</summary>
+        public int HistoryIndex { get; set; }
+
+        /// <summary>Id of the entry just before IRS940 in list order, or null.</summary>
+        public string PreviousIRS940Id { get; set; }
+
+        /// <summary>Id of the entry just after IRS940 in list order, or null.</summary>
+        public string NextIRS940Id { get; set; }
     }
 
     public class IRS940XListSagaHandler : SagaHandler<IRS940XListSaga, IRS940XListSagaResult>
@@ -67,7 +81,9 @@
                 IRS940Id = saga.IRS940Id
             });
 
-            if (irs940Q == null)
+            // Remembered here because the fallback below replaces irs940Q.
+            var isNew = irs940Q == null;
+            if (isNew)
             {
                 // The fallback IRS940 has only CompanyInformation set and is not saved.
                 irs940Q = new IRS940();
@@ -77,12 +93,42 @@
 
             var irs940 = irs940Q;
 
-            return new IRS940XListSagaResult
+            var result = new IRS940XListSagaResult
             {
                 Company = companyQ,
                 IRS940 = irs940,
-                History = historyQ
+                History = historyQ,
+                IsNewIRS940 = isNew,
+                HistoryIndex = -1
             };
+
+            // An unsaved IRS940 has no place in the history, even when the requested id is listed.
+            if (!isNew && !string.IsNullOrEmpty(saga.IRS940Id))
+            {
+                SetHistoryPosition(result, saga.IRS940Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the index and the neighbouring ids of the given IRS940. Leaves the result as it
+        /// is when the history does not contain the id.
+        /// </summary>
+        private static void SetHistoryPosition(IRS940XListSagaResult result, string irs940Id)
+        {
+            var history = result.History;
+
+            // Raven document ids are not case sensitive, so neither is this comparison.
+            var index = history.FindIndex(h => string.Equals(h.Id, irs940Id, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            result.HistoryIndex = index;
+            result.PreviousIRS940Id = index > 0 ? history[index - 1].Id : null;
+            result.NextIRS940Id = index < history.Count - 1 ? history[index + 1].Id : null;
         }
     }
 }
